When the level scene opens without a usable selection, it comes up empty. This happens when free mode is off and no mode has both its flag and a valid index. No map loads, the car sits wherever the scene placed it, and the managers keep their scene state. A stored index that points past the prefab list is worse: it throws in Awake and the setup stops partway.

Wanted:
- A designer-facing option, off by default, that starts free mode in that situation instead.
- An out-of-range index should count as "no selection" for its mode rather than crashing.
- A warning should be logged whenever nothing is spawned.

Awake picks the mode through one if/else-if chain. Menu.free is tested first. Then each of checkpoint, parking and career is tested with the same pattern: the static selected index is non-negative and the matching Yardimci flag is set. There is no final else, so when every test fails the method simply ends. No map prefab is instantiated, the car keeps its scene position, and none of the manager or spawner objects are switched. The header comment says this outright, and so does the note in the checkpoint branch that the index must also be below lvl_checkpoint's length.

That leaves two gaps. The first is the empty scene. The menus probably leave all indices at a negative default and the flags cleared until something is picked. Opening the scene directly in the editor, or arriving with a stale state, therefore gives a level with no road under the car. The second gap is the upper bound. The checks only guard against negative indices. A stored index of 7 with six checkpoint prefabs passes `Level_Cp.selectedLeveL_cp >= 0 && Yardimci.Checkpoint` and then throws IndexOutOfRangeException on `lvl_checkpoint[Level_Cp.selectedLeveL_cp]`. Awake stops right there, before the spawner and managers are touched. The parking and career branches index their arrays the same way and share the same weakness.

Free mode is the natural fallback. It needs no index at all: r_num is already rolled on every Awake, and the free branch picks its map and spawn point on its own. So what I want is a public bool on the component, fallbackToFree, defaulting to false. When it is set, free mode runs if nothing else would. With the default, existing scenes behave exactly as before in every case where a mode matches or nothing matches. The only difference in that last case is the new warning.

I don't want to copy the free-mode body into a trailing else. It is the longest block in the method, and two copies would drift apart. Moving it into its own method would also work, but it would shift a lot of code that doesn't need to change. The smaller route is to decide up front which modes are ready. I compute cpReady, parkReady and careerReady as local bools before the chain. The free test then becomes `Menu.free || fallback`, where fallback is true only when Menu.free is false, no mode is ready and fallbackToFree is on. The later branches test their ready bool instead of repeating the condition inline. The order of the chain is unchanged, so free mode still wins over any stored index, and checkpoint still wins over parking and career.

The ready bools are also where the upper bound belongs. Each one adds "index below the length of its prefab array", using lvl_checkpoint, lvl_park and lvl_career. I keep the original order of the two existing conditions and append the length test. This changes behaviour outside the new option: an out-of-range index no longer throws, it just makes that mode not ready. I think that is the right call, since the throw left the scene half built. The consequence is that with the option off, such a scene now falls through to a later mode if that one is ready, or to the empty scene with a warning. The task states this plainly because a caller can notice it.

The warning goes in a new final else: Debug.LogWarning saying no mode was selected and nothing spawned. With the fallback on, this branch is unreachable. With it off, it replaces silence with one line in the console, which makes the empty scene easy to diagnose.

Inside the free branch I keep `Debug.Log ("4")` as it is. I also keep the text "Free Mod" for the ordinary path, so anyone grepping logs sees the same thing. When the branch was entered through the fallback, the second log reads "Free Mod (fallback)" instead. That tells the two entry routes apart without touching any other output. I deliberately do not set Menu.free when falling back. It is static state owned by the menu, and writing it from the level scene would leak the fallback into the next scene load.

Here is an example with Menu.free false, Yardimci.Checkpoint true, Level_Cp.selectedLeveL_cp = 7, lvl_checkpoint of length 6, and the other modes not flagged. Today Awake throws on the array access and nothing further runs. With the new lines, cpReady is false, and so are parkReady and careerReady. With fallbackToFree off, the final else logs the warning and nothing spawns. With it on, the free branch runs: the addTime prefab is instantiated, r_num picks map_0 or map_1, and the car is placed on one of that map's spawn points. The free manager is activated, the other three managers are deactivated, and the spawner is turned on.

In a second example every index is -1, all flags are false and Menu.free is false. Today nothing happens and nothing is logged. With the option off, the only difference is the warning. With it on, the outcome is the same free-mode setup as above, with the "(fallback)" log line.

Some edge cases need checking. A valid checkpoint index of 4 with six prefabs still gives cpReady true and instantiates map_1 by the even/odd rule, unchanged. An index equal to the length, say 6 for six prefabs, is now rejected by the strict less-than. If Yardimci.Checkpoint is set with an out-of-range index while Yardimci.Parking is set with a valid one, the parking branch now runs where the old code threw. That seems the most useful outcome, but it is worth a test. The arrays are public serialized fields, so Unity probably gives them non-null empty arrays when unassigned, and reading Length is safe. An empty array simply makes that mode never ready.

A few comments must follow the code. The header's account of the checks and of the no-match case changes: the index must also be below its list's length, and fallbackToFree can turn the no-match case into free mode. The note in the checkpoint branch claiming the index must be below the length becomes a statement that the ready check already guarantees it. The field gets a summary explaining the default and why it is off.

Tests should cover each case with the other conditions held fixed:
- Menu.free true still enters free mode regardless of indices and the option.
- A valid index per mode still selects that mode.
- An index at or above the array length no longer throws and counts as not ready.
- With nothing ready and the option off, no map is spawned and the warning is logged.
- With nothing ready and the option on, the free manager is active and the spawner is enabled.

@@ -3,8 +3,9 @@
  * Level_Park and Level_Career indices, and the Yardimci flags. It instantiates the matching map
  * and level prefabs at the origin and sets the game managers and spawner for that mode. Branches
  * are tested in order, so free mode wins over any stored index. Each other mode needs a
- * non-negative index and its flag. If nothing matches, nothing spawns and the managers keep their
- * scene state.
+ * non-negative index below the length of its prefab list, and its flag. If nothing matches, free
+ * mode starts when fallbackToFree is set; otherwise a warning is logged, nothing spawns and the
+ * managers keep their scene state.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -31,6 +32,11 @@
 	public GameObject gameManager_career;
 	public GameObject gameManager_free;
 	/// <summary>
+	/// When set, a scene where no mode has a usable selection starts free mode instead of staying
+	/// empty. Off by default, so scenes keep their behaviour unless a designer opts in.
+	/// </summary>
+	public bool fallbackToFree = false;
+	/// <summary>
 	/// r_num picks the free-mode map, 0 or 1 because the int Range upper bound is exclusive; r_num2
 	/// then picks a spawn point on that map.
 	/// </summary>
@@ -43,10 +49,19 @@
 		// Rolled on every Awake, but only read in the free-mode branch.
 		r_num = Random.Range (0, 2);
 
-			if (Menu.free) 
+		// A mode is ready only when its flag is set and its stored index points into its list.
+		bool cpReady = Level_Cp.selectedLeveL_cp >= 0 && Yardimci.Checkpoint
+			&& Level_Cp.selectedLeveL_cp < lvl_checkpoint.Length;
+		bool parkReady = Level_Park.selectedLeveL_park >= 0 && Yardimci.Parking
+			&& Level_Park.selectedLeveL_park < lvl_park.Length;
+		bool careerReady = Level_Career.selectedLeveL_career >= 0 && Yardimci.Carrier
+			&& Level_Career.selectedLeveL_career < lvl_career.Length;
+		bool fallback = !Menu.free && !cpReady && !parkReady && !careerReady && fallbackToFree;
+
+			if (Menu.free || fallback) 
 			{
 				Debug.Log ("4");
-				Debug.Log ("Free Mod");
+				Debug.Log (fallback ? "Free Mod (fallback)" : "Free Mod");
 				Instantiate (addTime, new Vector3 (0, 0, 0), Quaternion.identity);
 
 				switch (r_num) 
@@ -102,11 +117,11 @@
 				gameManager_free.SetActive (true);	
 				spawner.SetActive(true);
 			}
-			else if (Level_Cp.selectedLeveL_cp >= 0 && Yardimci.Checkpoint) {
+			else if (cpReady) {
 				Debug.Log ("1");
 
 				// Even indices use map_1 and odd ones map_0: index 4 gets map_1, index 5 gets
-				// map_0. The index must also be below lvl_checkpoint's length.
+				// map_0. cpReady already keeps the index below lvl_checkpoint's length.
 				if (Level_Cp.selectedLeveL_cp % 2 == 0)
 				{
 					Instantiate (lvl_checkpoint[Level_Cp.selectedLeveL_cp], new Vector3 (0, 0, 0), Quaternion.identity);
@@ -127,7 +142,7 @@
 				gameManager_career.SetActive (false);
 				gameManager_free.SetActive (false);
 			} 
-			else if (Level_Park.selectedLeveL_park >= 0 && Yardimci.Parking) {
+			else if (parkReady) {
 				Debug.Log ("2");
 
 				Instantiate (map_park, new Vector3 (0, 0, 0), Quaternion.identity);
@@ -139,7 +154,7 @@
 				gameManager_career.SetActive (false);
 				gameManager_free.SetActive (false);
 			} 
-			else if (Level_Career.selectedLeveL_career >= 0 && Yardimci.Carrier) {
+			else if (careerReady) {
 				Debug.Log ("3");
 
 				// Same parity rule as checkpoints: an even career index loads map_1, an odd one
@@ -161,6 +176,10 @@
 				gameManager_free.SetActive (false);
 
 			}
+			else {
+				// Only reached when fallbackToFree is off and no mode has a usable selection.
+				Debug.LogWarning ("No mode selected; nothing spawned.");
+			}
 		}
 	}
 }
